The letter pool is fixed at its starting size. When every pooled cube is busy, `AddLetter` returns null and the letter is never spawned. On fast levels with many columns this can make letters silently vanish. The size cannot be tuned from the scene.

I'd like an opt-in setting on the view that lets the pool grow, in small batches, when it runs out. It needs a configurable upper limit so a runaway spawn loop cannot keep instantiating cubes. With the setting off, behaviour must stay exactly as it is today, including the null return.

Today `CreateLetters` runs in `Awake` and fills `letters_` with exactly `Constants.cMaxCubes` cubes. Each cube is instantiated from `letterCubePrefab`, parented under `lettersPlace` and hidden straight away, so it starts out free. `AddLetter` works out the column's x position and scans `letters` for the first cube whose `isFree` is true. It calls `Setup` on that cube and returns it. If the scan finds nothing, it returns null, and its comment says plainly that the caller must handle that.

The array is never resized, so the pool's capacity is set once for the whole session. The only other place that creates a cube, `CreateLetter`, deliberately does not store it, so the pool loops cannot use it either. A level that keeps more letters on screen than `cMaxCubes` allows has nowhere to put the extra ones.

I want this to stay opt-in. Changing the default would alter what every existing scene does, and a caller that relies on the null as a "too busy, skip this spawn" signal would quietly change meaning. So the plan is three new public fields on the view. `growLetterPool` defaults to false. `maxLetterPoolSize` defaults to 64 and caps the array. `letterPoolGrowStep` defaults to 4 and sets how many cubes one growth step adds. They are plain public fields, like `letterCubePrefab` and `lettersPlace`, so they can be set in the inspector or from setup code the same way the scene builder already assigns the view's other members.

Growing in batches rather than one cube at a time matters. Once the pool is exhausted it is likely to stay near its limit for a while. Adding one cube per spawn would mean an `Instantiate` and an array copy on almost every spawn during a busy stretch.

There are two obvious alternatives, and I reject both. One is to raise `cMaxCubes`, but that pays the memory and instantiation cost for every player on every level, even when only a few levels need it. The other is to reuse `CreateLetter`, but that method stores nothing in the pool, and its comment says so on purpose. Other code probably calls it for exactly that behaviour, so I leave it alone.

Instead I move the per-cube work of `CreateLetters` into a private helper, `CreatePooledLetter`. It instantiates, parents under `lettersPlace`, fetches the `LetterView` and calls `Hide`. `CreateLetters` then just loops `cMaxCubes` times over that helper. The startup pool is built exactly as before, in the same order and with the same parenting and hidden state.

A second private method, `GrowLetters`, does the growth. It returns null at once if `growLetterPool` is off or if `letters_.Length` has already reached `maxLetterPoolSize`. Otherwise it computes the new length as `Mathf.Min(oldLength + Mathf.Max(1, letterPoolGrowStep), maxLetterPoolSize)`. It then resizes `letters_` with `System.Array.Resize`, fills the new slots through `CreatePooledLetter`, and returns the first new cube.

`AddLetter` keeps its scan unchanged and calls `GrowLetters` only after the scan finds no free cube. If that returns a cube, it gets the same `Setup` call with the same arguments as a reused cube and is returned. If it returns null, `AddLetter` still returns null.

The edge cases all reduce to the null path. A step of zero or a negative step is clamped to one by the `Mathf.Max`, so growth can never loop without adding a cube. If `maxLetterPoolSize` is set below `cMaxCubes`, the length check fails at once and the pool simply stays at its starting size. It is never shrunk, because the startup cubes may already be in use.

I considered whether a fresh cube might fail to count as free and be skipped on later scans. The new cubes go through the same `Hide` call that makes the startup cubes free, so they should behave identically. That is probably what `isFree` checks, but it should be confirmed in `LetterView`. The fresh cube handed back by `GrowLetters` is the one just created, so there is no need to rescan.

Two follow-on effects are worth noting. First, the `letters` property now returns a different array after a growth step. Code that reads `letters` freshly each time, as `FreezCubes`, `SetCubesSpeed`, `HideCubes`, `ToBlack` and `ToWhite` do in their loops, automatically covers the grown cubes. Code elsewhere that caches the array reference would keep seeing the old length; I think that is unlikely but still need to check. Second, a grown cube does not inherit a tint that `ToBlack` applied to the already-active cubes, or a frozen state, because it did not exist when those ran. It is set up like a reused free cube, and free cubes were already outside that tint, since `ToBlack` only touches `isActive` cubes.

For the example, say every cube is busy and `AddLetter` is called. With `growLetterPool` false, the new lines return null, exactly as the current lines do. Now turn the flag on with the defaults and suppose the pool currently holds 62 cubes. The new length is min(62 + 4, 64) = 64, so two cubes are created. The first of them, at index 62, is set up at the column's `startXPos` and returned. The next exhausted spawn finds the length already at 64 and returns null. If instead the pool started at 20, the first step takes it to 24, the next to 28, and so on in fours until 64.

Several comments become false and need fixing. The file header describes "a fixed pool of letter cubes". The comment in `AddLetter` says null comes back whenever all `cMaxCubes` cubes are busy. The comment in `CreateLetters` says the pool size is fixed. Each is reworded to say the pool starts at `cMaxCubes` and can grow when enabled. The comment on `CreateLetter` stays true as it is.

A test should pin down four things. With the flag off, exhausting the pool returns null and `letters.Length` stays at `cMaxCubes`. With the flag on, exhausting the pool returns a non-null cube and the length grows by the step. The length never exceeds `maxLetterPoolSize`, and the first exhausted call after reaching the cap returns null. A step of zero still grows by one. It would also be worth checking that `HideCubes` after growth hides the new cubes, which confirms that the loops pick up the resized array.

@@ -1,6 +1,7 @@
 /*
- * Central view singleton that holds scene references to HUDs and windows, a fixed pool of letter
- * cubes, and the layout numbers letters spawn from. Awake fills the pool, Start measures the
+ * Central view singleton that holds scene references to HUDs and windows, a pool of letter cubes
+ * (fixed at Constants.cMaxCubes unless growLetterPool lets it grow up to maxLetterPoolSize),
+ * and the layout numbers letters spawn from. Awake fills the pool, Start measures the
  * screen into Constants and switches each window on, and SetState then hides everything and shows
  * only what the given game state needs. GameLogic calls helpers here to spawn letters into columns
  * by reusing free pooled cubes, to lay out target circles for the sample word, and to send
@@ -64,6 +65,22 @@
 		get {return letters_;}
 	}
 
+	/// <summary>
+	/// When true, AddLetter creates extra cubes instead of returning null once every pooled cube
+	/// is busy. Growth stops at maxLetterPoolSize. The letters array is replaced when it grows.
+	/// </summary>
+	public bool growLetterPool = false;
+	/// <summary>
+	/// Upper bound on the pool size while growLetterPool is on. A value at or below
+	/// Constants.cMaxCubes leaves the pool at its starting size.
+	/// </summary>
+	public int maxLetterPoolSize = 64;
+	/// <summary>
+	/// How many cubes one growth step adds (at least one), so a busy spell does not instantiate a
+	/// cube on every spawn.
+	/// </summary>
+	public int letterPoolGrowStep = 4;
+
 	private Transform circles;
 	private Transform completeBg;
 	public GameObject sampleWordBg;
@@ -172,8 +189,9 @@
 		// - 5 + 1 = -4 and row 4 gives 8 - 5 + 1 = 4.
 		float startXPos = rowsCoords [rowIndex] - Constants.worldSize.x + rowWidth / 2f;
 
-		// The first Inactive cube is reused. When all cMaxCubes cubes are busy, the method returns
-		// null and the caller must handle that.
+		// The first Inactive cube is reused. When every pooled cube is busy, the pool grows if
+		// growLetterPool allows it; otherwise, or once maxLetterPoolSize is reached, the method
+		// returns null and the caller must handle that.
 		for (int i = 0; i < letters.Length; i++)
 		{
 			if (letters [i].isFree)
@@ -183,22 +201,53 @@
 			}
 		}
 
+		LetterView grown = GrowLetters ();
+		if (grown != null)
+		{
+			grown.Setup (letter, startXPos, Constants.DefaultSpawnY, Constants.cCubeSize, speed, OnCollide, onBecomeInactive, line, lines);
+			return grown;
+		}
+
 		return null;
 	}
 
 	private void CreateLetters()
 	{
-		// The pool size is fixed; each cube is hidden right away so it starts out Inactive and
-		// free.
+		// The pool starts at cMaxCubes cubes; it only grows later through GrowLetters. Each cube
+		// is hidden right away so it starts out Inactive and free.
 		letters_ = new LetterView[Constants.cMaxCubes];
 
 		for(int i = 0; i < Constants.cMaxCubes; i++)
 		{
-			GameObject go = Instantiate(letterCubePrefab, Vector3.zero, Quaternion.identity);
-			go.transform.SetParent (lettersPlace.transform, false);
-			letters_[i] = go.GetComponent<LetterView>();
-			letters_ [i].Hide ();
-		}
+			letters_[i] = CreatePooledLetter ();
+		}
+	}
+
+	private LetterView CreatePooledLetter()
+	{
+		GameObject go = Instantiate(letterCubePrefab, Vector3.zero, Quaternion.identity);
+		go.transform.SetParent (lettersPlace.transform, false);
+		LetterView view = go.GetComponent<LetterView>();
+		view.Hide ();
+		return view;
+	}
+
+	private LetterView GrowLetters()
+	{
+		// Growth is opt-in and capped, so a runaway spawner cannot keep instantiating cubes.
+		if (!growLetterPool || letters_.Length >= maxLetterPoolSize)
+			return null;
+
+		int oldLength = letters_.Length;
+		int newLength = Mathf.Min (oldLength + Mathf.Max (1, letterPoolGrowStep), maxLetterPoolSize);
+		System.Array.Resize (ref letters_, newLength);
+
+		for (int i = oldLength; i < newLength; i++)
+		{
+			letters_ [i] = CreatePooledLetter ();
+		}
+
+		return letters_ [oldLength];
 	}
 
 	public void ShowSampleWord(string sampleWord)
